When one side of a pair has nothing to add, the channel sum gives misleading output. If both lists hold a null entry at the same position, nothing is output there and every later result moves up one. A vector present only in the first list is labelled " + B", as if it were the second operand; it should read "B + ". A pair with no samples on either side loses both names. Differing data rates are also reported when nothing is summed. Results should keep their positions, labels should show which operand is missing, and rate errors should concern only real sums.

The output is only useful if entry i of the result belongs to entry i of the two inputs. The present null handling breaks that in one case. When `dv1` or `dv2` is null, there are two separate `if` statements, one for each side being the only one present, and neither covers both being null. The loop then moves on without adding anything, so the result is one shorter and everything after the gap sits at the wrong index.

That case cannot come from a short list alone, since running past the end leaves only the shorter side null. It needs a null entry inside a list, either opposite another null entry or opposite a position the other list does not reach. Take a first list of null and B against a second of null and Y. Under the present lines nothing is added at i = 0, so the sum of B and Y lands at index 0 of a one-entry result. With a final `else` adding an empty `DataVector`, the result has two entries and the sum sits at index 1, where it belongs.

The second problem is the label. When only `dv2` exists the name becomes " + " followed by its name, which reads correctly as a missing first operand. When only `dv1` exists the code builds exactly the same shape from `dv1.Name`. With A, B and C in the first list and just X in the second, B comes out as " + B", which says B was the second operand. Writing the plus after the name gives "B + " and "C + ", so the side of the gap can be read from the label. The samples are still a plain copy of the vector that exists.

The third problem is the rate check. It runs as soon as both vectors are non-null, before the code looks at whether either `Data` is null. If `dv1` has a rate of 1000 and no samples while `dv2` has 500 and samples, the user is told that the waveform data rates are different, although nothing is going to be added. An empty `DataVector` produced by an earlier addition probably carries a default rate, so chained additions could set this off too. I move the check to just after the `continue` that ends the missing-data branch, so it is reached only when both arrays exist. A genuine mismatch between two sampled vectors still gives the same message, and still does not stop the addition.

The last gap is the pair where both `Data` arrays are null. The position is held today, but by a bare `new DataVector()`, so the names of the two inputs are lost even though both objects are at hand. I set `Name` to the two names joined by " + ". I leave its other members at their defaults, because with no samples there is no obvious rate to pick when the inputs disagree. Where both vectors are null there is no name to use, so that placeholder stays bare.

I considered skipping empty pairs altogether, which would at least treat them all alike. But the existing comment says an empty `DataVector` keeps the output position filled, so holding the position is already the intent and the null case simply misses it. Substituting an empty vector for each null up front would also cut the branches, but it would send lone vectors through the sample-handling path for no gain.

The visible differences are the longer result in the null-null case, the changed label for a lone first operand, the names on an empty pair, and the rate message that no longer appears when a side has no samples. Whether anything looks vectors up by the old " + B" text still has to be checked; it is probably used for display only. The comments on the empty pair, the short-list example and the top of the file need to follow the new behaviour.

A test should pin the null-against-null case by both count and index, three vectors against one with the names "B + " and "C + ", and two named vectors without samples giving an empty vector with the joined name. For the rates, it should check that 1000 against 500 is reported when both have samples and is silent when either side has none.

@@ -3,7 +3,9 @@
  * each list. SetInputs binds the two upstream providers from input slots 0 and 1. DoAction pulls
  * both lists and builds dataVectors. GetDataVectors hands that list out, and runs the operation
  * first if HasRun is false. When one list is shorter, or one vector has no Data, the other vector
- * is passed through as a renamed copy instead of being dropped.
+ * is passed through as a renamed copy instead of being dropped; the " + " in its name stands on
+ * the side of the missing operand. When neither side has anything to pass through, an empty
+ * vector holds the position, so result i always belongs to input pair i.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
                     DataVector dv2 = null;
                     // An index past the end of the shorter list leaves dv1 or dv2 null. Example: 3
                     // vectors against 1 gives a summed pair at i = 0, then copies of the first
-                    // list's vectors at i = 1 and 2.
+                    // list's vectors at i = 1 and 2, named "B + " and "C + ". A null entry inside a
+                    // list counts as a missing operand in the same way.
                     if (dataVectors1?.Count > i)
                     {
                         dv1 = dataVectors1?[i];
@@ -58,34 +61,33 @@
 
                     if (dv1 == null || dv2 == null)
                     {
-                        // one is null
+                        // at least one is null
                         if (dv1 == null && dv2 != null)
                         {
                             dv = dv2.Copy();
                             dv.Name = @" + " + dv2.Name;
                             dataVectors.Add(dv);
                         }
+                        else
                         if (dv2 == null && dv1 != null)
                         {
                             dv = dv1.Copy();
-                            dv.Name = @" + " + dv1.Name;
+                            dv.Name = dv1.Name + @" + ";
                             dataVectors.Add(dv);
                         }
+                        else
+                        {
+                            // Both are null: without a placeholder, all later results would move
+                            // up by one position.
+                            dataVectors.Add(new DataVector());
+                        }
                     }
                     else
                     {
-
-                        // A rate mismatch is only reported; the samples are still added index by
-                        // index.
-                        if (dv1.DataRateHz != dv2.DataRateHz)
-                        {
-                            ProcessMessage(@"Error from " + GetType().Name + ".  Waveform data rates are different");
-                        }
-
                         int minLength;
                         // When exactly one Data array is null, the other vector is copied through;
-                        // when both are null, an empty DataVector keeps this output position
-                        // filled.
+                        // when both are null, an empty DataVector with both names keeps this
+                        // output position filled.
                         if (dv1.Data == null || dv2.Data == null)
                         {
                             if (dv1.Data == null && dv2.Data != null)
@@ -103,10 +105,19 @@
                             }
                             else
                             {
-                                dataVectors.Add(new DataVector());
+                                dv = new DataVector();
+                                dv.Name = dv1.Name + @" + " + dv2.Name;
+                                dataVectors.Add(dv);
                             }
 
                             continue;
+                        }
+
+                        // Rates only matter once both sides have samples to add. A mismatch is
+                        // only reported; the samples are still added index by index.
+                        if (dv1.DataRateHz != dv2.DataRateHz)
+                        {
+                            ProcessMessage(@"Error from " + GetType().Name + ".  Waveform data rates are different");
                         }
 
                         // The copy starts from the longer vector, so the result keeps its length.
